The Tura boss exposes a `bigHitEffect` slot in the inspector, but nothing ever uses it. When a finished turn number is listed in `bigHitEffect_turns`, only the center boom sound plays, so a designer who assigns a prefab there sees nothing happen. The boom turns should also show the assigned effect at the boss's center. The effect should clean itself up after a configurable time, and a room restart should not leave effects from the previous attempt on screen. The sound should still play when no prefab is assigned.

When the pieces moving this turn have called `EndMove` and `totalEnds` reaches 0, the loop over `bigHitEffect_turns` checks whether `nowTurn` matches an entry. On a match it calls `PlaySoundByName("snd_TuraCenterBoom", transform.position)` and breaks. The public `bigHitEffect` GameObject sits in the field list a few lines above `bigHitEffect_turns`, which shows it was meant for exactly this moment. No code reads it, though, so the boom turns are audio-only. That is the gap I want to close.

I will pull the boom into one small private method that plays the same sound and then, if `bigHitEffect` is assigned, instantiates it at `transform.position`. The sound already uses that point, and the comment calls it the center boom. For rotation I use the prefab's own `transform.rotation` rather than `Quaternion.identity`, so a designer can orient the effect in the prefab itself. I cast the result of `Instantiate` to `GameObject` so it compiles whether `Instantiate` returns `Object` or the generic type. A null `bigHitEffect` returns right after the sound, so rooms without a prefab behave exactly as today.

Particle prefabs do not always destroy themselves. I add a public `bigHitEffectLifetime`, defaulting to 3 seconds, and pass it to `Destroy(effect, lifetime)`. A value of 0 or less skips that call, which leaves cleanup to prefabs that already handle their own lifetime. Hard-coding a delay would cut off or leave behind effects of different lengths. That is why it is a field rather than a constant.

The less obvious case is `RestartRoom`. It calls `StopAllCoroutines` and resets the turn state, but it knows nothing about scene objects spawned during the fight. A boom that goes off just before the player dies would keep playing into the fresh attempt. So I keep the spawned instances in a list and, in `RestartRoom` after the flags are reset, destroy any that still exist and clear the list. Unity's overloaded null check makes already-destroyed entries compare equal to null, so they are skipped. To stop the list from growing over a long fight, each spawn first removes dead entries with `RemoveAll`. The list needs `System.Collections.Generic`, which this file does not import yet, so I add that using next to `System.Collections`.

I considered putting the spawn inline in the loop. But a separate method keeps the loop about turn bookkeeping, and it gives one place to change if the boom ever needs to fire from somewhere else. Parenting the effect under the rules object would make restart cleanup automatic. But it would tie the effect's transform to the room object, and destroying children on restart would also hit anything else parented there. An explicit list is narrower.

What does not change: the matching loop still breaks on the first match, `nowTurn` still advances and wraps at the waypoint count of piece 0, and the `ifOneLeft` path in `EndMove` still goes straight to `StartNextEnemy` without touching the turn list. After the split, there are still no booms in madness. That matches today, and I am not changing it here. The comment above the loop is updated to say the effect is spawned as well.

An example: with `bigHitEffect_turns` = {1, 3} and four waypoints, the turn that ends with `nowTurn` at 1 today plays only the sound. With the new lines it plays the sound, spawns one effect at the rules object's position, and schedules it for destruction 3 seconds later. If `RestartRoom` runs one second after that, the effect is destroyed on the spot and the list is empty when the new fight starts. With `bigHitEffect` left empty, the same turn plays the sound and nothing more, as now.

A test should assign a simple prefab and set `bigHitEffect_turns` to {0}. It should drive the first turn, which moves piece 0 alone, through its single `EndMove` call and then check that exactly one instance exists. After `RestartRoom` and one frame (Unity defers `Destroy`), it should check that none remain. A second case with `bigHitEffect` null should confirm that no instance is created and that nothing throws.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShahmatRulesBossTura : ShahmatRules
 {
@@ -20,6 +21,11 @@
     private bool ifPauseBeforeMadness;
 
     public int[] bigHitEffect_turns;
+    // Seconds before a spawned bigHitEffect is destroyed; 0 or less leaves cleanup to the effect itself.
+    public float bigHitEffectLifetime = 3f;
+
+    // Effects spawned during this attempt, so RestartRoom can clear any that are still playing.
+    private List<GameObject> spawnedBigHits = new List<GameObject> ();
 
     public FollowLerp snowParticles;
 
@@ -97,12 +103,12 @@
 
         if ( totalEnds == 0 )
         {
-            // Plays the center boom when the finished turn number appears in bigHitEffect_turns.
+            // Plays the center boom and spawns bigHitEffect when the finished turn number appears in bigHitEffect_turns.
             for ( int i = 0; i < bigHitEffect_turns.Length; i++ )
             {
                 if(nowTurn == bigHitEffect_turns[i] )
                 {
-                    SoundManager.Instance.PlaySoundByName("snd_TuraCenterBoom", transform.position);
+                    PlayBigHit ();
                     break;
                 }
             }
@@ -123,6 +129,24 @@
         GameManager.Instance.Camera.addShake("StartNextEnemy");
         yield return new WaitForSeconds ( pauseTime );
         StartZone ();
+    }
+
+    private void PlayBigHit ()
+    {
+        SoundManager.Instance.PlaySoundByName("snd_TuraCenterBoom", transform.position);
+
+        // Without a prefab only the sound plays.
+        if ( bigHitEffect == null ) { return; }
+
+        spawnedBigHits.RemoveAll ( e => e == null );
+
+        GameObject effect = ( GameObject ) Instantiate ( bigHitEffect, transform.position, bigHitEffect.transform.rotation );
+        spawnedBigHits.Add ( effect );
+
+        if ( bigHitEffectLifetime > 0 )
+        {
+            Destroy ( effect, bigHitEffectLifetime );
+        }
     }
 
     public override void RemoveEnemy ( int someInt )
@@ -209,6 +233,16 @@
         ifPauseBeforeMadness = false;
         ifRoomClear = false;
 
+        // Effects still playing from the last attempt would otherwise linger into the new fight.
+        for ( int i = 0; i < spawnedBigHits.Count; i++ )
+        {
+            if ( spawnedBigHits[ i ] != null )
+            {
+                Destroy ( spawnedBigHits[ i ] );
+            }
+        }
+        spawnedBigHits.Clear ();
+
 
         GUIManager.Instance.AddBossHpBar ( false );
     }
